When an enemy cannot be identified, or a prefab reference cannot be resolved, the catalog quietly returns null and gives no reason. A mismatch then shows up only as an enemy that fails to sync. Each miss should be reported once with enough detail to diagnose it, and return values should stay as they are.

`Identify` builds the enemy's signature, scans every kind's prefab list, and returns null when nothing matches. `Resolve` returns null when the index falls outside the list, and it can also hand back a null or destroyed slot. Both failures are silent. The catalog knows exactly why a lookup failed: it has the unmatched signature, the kind, the index and the list length. The caller gets only null, so a prefab variant with an unexpected child layout, or a reference naming a slot this spawner does not have, leaves nothing in the log to go on.

Throwing is not an option. Callers such as the dev probe and the enemy sync code check for null and carry on, and that contract has to hold. A warning through `MelonLogger` fits, since the file already imports MelonLoader. `Identify` probably runs once per spawned enemy, and the same missing prefab would repeat on every spawn, so each warning should appear only once per distinct failure. A static `HashSet<string>` of reported keys and a small `ReportOnce` helper handle that. The key is the signature for identify misses and kind plus index for resolve misses. Both methods share the helper, which keeps the message style consistent.

The messages include the enemy's name and its full signature, because the signature is what has to be compared against the prefabs' signatures. The resolve message states the list length, so a count mismatch between two spawner setups is obvious. A null entry at a valid index gets its own message, because it is a different fault from a bad index. The value returned in that case stays exactly `list[r.Index]`, which preserves Unity's fake-null behaviour. The comment in `Resolve` has to mention the warning.

Take an enemy that matches no prefab: today the result is null with no output; afterwards it is still null, with one warning that names the enemy and quotes its signature, and a second identical miss logs nothing. For a Melee reference with Index 5 on a three-entry list, the result is null both before and after, and the first call now logs "EnemyCatalog: Melee index 5 is outside the 3 Melee prefabs." A test should pin down that return values are unchanged, that each key warns only once, and that the null-slot case reports separately from the out-of-range case.

@@ -16,6 +16,9 @@
 {
     // Prefab signatures, cached by instance id.
     private static readonly Dictionary<int, string> PrefabSignatures = new();
+
+    // Lookup failures already reported, so a repeating miss warns only once.
+    private static readonly HashSet<string> Reported = new();
 
     /// <summary>
     /// The first prefab whose signature equals the enemy's wins, searched by kind and then by
@@ -43,16 +46,33 @@
                     return new PrefabRef((PrefabKind)k, i);
             }
         }
+        ReportOnce("identify:" + signature,
+            $"EnemyCatalog: no prefab matches '{enemy.name}' (signature \"{signature}\").");
         return null;
+    }
+
+    static void ReportOnce(string key, string message)
+    {
+        if (Reported.Add(key)) MelonLogger.Warning(message);
     }
 
     public static GameObject? Resolve(EnemyWaveSpawner spawner, PrefabRef r)
     {
         var list = List(spawner, r.Kind);
-        // A stale or mismatched index yields null instead of throwing. For example, Index 5 on a
-        // three-entry list returns null.
-        if (r.Index < 0 || r.Index >= list.Count) return null;
-        return list[r.Index];
+        // A stale or mismatched index yields null instead of throwing, with a warning the first
+        // time each kind and index misses. For example, Index 5 on a three-entry Melee list
+        // returns null and reports "Melee index 5 is outside the 3 Melee prefabs".
+        if (r.Index < 0 || r.Index >= list.Count)
+        {
+            ReportOnce($"resolve:{r.Kind}:{r.Index}",
+                $"EnemyCatalog: {r.Kind} index {r.Index} is outside the {list.Count} {r.Kind} prefabs.");
+            return null;
+        }
+        var prefab = list[r.Index];
+        if (prefab == null)
+            ReportOnce($"resolve:{r.Kind}:{r.Index}",
+                $"EnemyCatalog: {r.Kind} prefab {r.Index} is null or destroyed.");
+        return prefab;
     }
 
     static IReadOnlyList<GameObject> List(EnemyWaveSpawner spawner, PrefabKind kind)
